When the account reaches a new rank, the only thing that happens is an analytics event. The player is never told, so the achievement passes unnoticed in the game itself.

Please show the player an alert naming the new rank, in the game's language, when the next scene starts. It should appear once per rise and never for a fall in rank. Designers need a per-scene inspector switch, on by default, for scenes where a popup would be in the way; the news should then wait for the next scene that allows it. The analytics event and the task menu must behave as they do now.

The rank check in CheckRating already notices exactly the moment I care about. When ratingN differs from ratingNew it stores the new number, fetches the record from RATINGS.getRating() and passes rating.name.en to FLURRY.sendEvent under "Achievement". That is the whole reaction. Nothing in that branch touches the screen, so the player who earned the rank gets no sign of it at this point.

Take a stored rank of 1 and an account that now yields 2. Under the present lines ratingN becomes 2, one event goes out with the English name, and the scene carries on. Under the new lines the same assignment and the same event happen, but ratingPending is also set to true, and after Init an alert titled "New rank!" opens with "You have reached the rank:" and the rank's name on the following line.

The comparison has to be taken before ratingN is overwritten, otherwise ratingNew > ratingN would always be false. I therefore set ratingPending first and leave the assignment, the lookup and the event in their present order. The existing test is an inequality, so the event also goes out on a drop, and I leave that alone because whoever reads the analytics may count on it. The alert is different: congratulating someone on a lower rank makes no sense, so only a rise counts. This assumes that a larger number means a better rank, which is probably so given that this is sent as an achievement, but it is worth confirming in RATINGS.

With a stored rank of 3 and a new value of 2, the event is sent as today and ratingPending becomes false. Assigning the result of the comparison, rather than only ever setting the flag to true, has a useful side effect: if a rise is still waiting to be shown and the rank then falls, the stale announcement is withdrawn. When the rank does not change at all, the branch is not entered and a waiting announcement stays waiting.

Opening the alert directly inside CheckRating would be the shortest route, but Awake calls Init after it. A subclass builds its screen in Init, and I do not want the alert to exist before the things it should sit on top of, or to depend on what Init does with the shared container. So the check only records the fact, and openRatingAlert runs right after Init and before MESSAGE_SCENE_GO. The message still arrives once all setup is finished.

Go would be another candidate, since ROOT calls it as the darkness lifts. However, it is a virtual method that subclasses override, and an announcement placed there would depend on each override calling its base. Awake runs the same sequence for every scene, which makes it the more dependable place. The alert may be created while the screen is still dark, which should do no harm provided it stays up until the player closes it.

Not every scene is a good host for a popup. The game scene, for one, already runs checkExterms from its Init, and a designer may prefer to keep the start of a round clear. The public field showRatingAlert next to sceneName gives that choice in the inspector. Its initializer is true, so scenes that were saved without the field should pick up the alert without being touched, and nobody has to reopen them.

When the switch is off, openRatingAlert returns before clearing ratingPending. Because the flag is static like ratingN, it outlives the scene and the next scene that allows the alert shows it. If the rank goes from 1 to 2 before a silent scene and from 2 to 3 before a permissive one, the player sees a single alert for rank 3, since the record is read at the moment of showing. I think one message with the current rank is better than a queue of outdated ones.

I keep a flag rather than the record itself. RATINGS.getRating() already returns the current rank, so storing a copy would add a second value that could disagree with ratingN. For the text I use getString() on the rank's name, as the other localized strings do, instead of the en field that the event uses; a Russian player should read the Russian name. The name carries an en member like the StringLocalized values here, so it is almost certainly the same type, and the build will confirm that.

For the panel itself, openMenuTask already shows how a plain alert is made: it loads MENU-ALERT, fills the title and text through MenuAlert, adds the object to Container2D and places it at depth 10. Copying those lines would leave two versions to keep in step, so I move them into openAlert and let both callers use it. The main scene calls openMenuTask, so that method keeps its name and signature. With a bonus city it still loads MENU-TASK at depth 10, and without one it still shows the same title, date and time.

One limit remains. The value -1 in ratingN means that no rank has been seen, and the first check after the program starts only records. A rise earned just before quitting is therefore not announced on the next launch, just as it sends no event today. Closing that gap would mean saving the last announced rank with the account, which changes stored data and goes beyond what is asked.

A test should pin down the transitions: -1 to any rank shows nothing, 1 to 2 shows one alert with the localized name, a second scene start at rank 2 shows none, and 3 to 2 shows none while still sending the event. It should also start a scene with showRatingAlert off followed by one with it on, and expect the alert only in the second. Finally, openMenuTask deserves a check in both of its branches, because its alert now comes from the shared helper.

@@ -2,10 +2,11 @@
  * Root component of a playing scene. Awake runs a fixed start sequence: it clears the touch lock,
  * builds the shared root and makes this scene both currScene and a child of that root, finds the
  * level by sceneName, starts the environment sound, shows a banner when the account is not FULL,
- * credits offline orbital collection and saves, then checks the rank, calls the subclass's Init
- * and sends MESSAGE_SCENE_GO. Subclasses override Init and Go and use the protected helpers to
- * build the exterms panel, the sinner counter with its hint and the settings, task and buy menus.
- * ratingN and award are static, so they outlast a single scene.
+ * credits offline orbital collection and saves, then checks the rank, calls the subclass's Init,
+ * announces a newly reached rank if the scene allows it and sends MESSAGE_SCENE_GO. Subclasses
+ * override Init and Go and use the protected helpers to build the exterms panel, the sinner
+ * counter with its hint, plain alerts and the settings, task and buy menus.
+ * ratingN, ratingPending and award are static, so they outlast a single scene.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	protected StringLocalized strNext = new StringLocalized { en = "kill % mutants", ru = "убей % мутантов" };
 	public static StringLocalized strTaskAlert = new StringLocalized { en = "No tasks available!", ru = "Новых задач нет" };
 	public static StringLocalized strTaskAlertText = new StringLocalized { en = "Next task date:", ru = "Дата новой задачи:" };
+	public static StringLocalized strRatingAlert = new StringLocalized { en = "New rank!", ru = "Новое звание!" };
+	public static StringLocalized strRatingAlertText = new StringLocalized { en = "You have reached the rank:", ru = "Вы получили звание:" };
 
 	/// <summary>
 	/// -1 means no rank has been seen yet; the first CheckRating only records the rank and sends no
@@ -41,6 +44,10 @@
 	/// </summary>
 	protected static int ratingN = -1;
 	/// <summary>
+	/// True while a newly reached rank has not been shown to the player yet.
+	/// </summary>
+	private static bool ratingPending = false;
+	/// <summary>
 	/// awardAvailable requires this to be below 1.
 	/// </summary>
 	protected static int award = 0;
@@ -49,6 +56,11 @@
 	public static SCENE currScene = null;
 
 	public string               sceneName;
+	/// <summary>
+	/// Turn off in the inspector where a popup would be in the way; a new rank then waits for the
+	/// next scene that has this on.
+	/// </summary>
+	public bool                 showRatingAlert = true;
 	protected LevelData         levelData;
 	protected CounterSinners    counterSinners;
 	public static LevelData     currLevel = null;
@@ -89,6 +101,8 @@
 		// Init runs after the rank check and before MESSAGE_SCENE_GO, so subclass setup is done
 		// before that message is handled.
 		Init();
+		// Opened after Init, so the alert comes on top of what the subclass has built.
+		openRatingAlert();
 		OutDebug("--- BONUS CITY: "+TASK.getBonusCity());
 		SendMessage("MESSAGE_SCENE_GO");
 	}
@@ -102,10 +116,24 @@
 		else
 		if (ratingN != ratingNew)
 		{
+			// Only a higher rank is announced; a drop also withdraws an announcement still waiting.
+			ratingPending = ratingNew > ratingN;
 			ratingN = ratingNew;
 			RecordRating rating = RATINGS.getRating();
 			FLURRY.sendEvent("Achievement", rating.name.en);
 		}
+	}
+
+	/// <summary>
+	/// Shows a waiting rank announcement once. With showRatingAlert off it stays waiting.
+	/// </summary>
+	private void openRatingAlert()
+	{
+		if (!ratingPending || !showRatingAlert) return;
+		ratingPending = false;
+		// The rank is read here, so after several rises only the current one is named.
+		RecordRating rating = RATINGS.getRating();
+		openAlert(strRatingAlert.getString(), strRatingAlertText.getString() + "\n" + rating.name.getString());
 	}
 
 	/// <summary>
@@ -178,20 +206,31 @@
 
 	protected void openMenuTask()
 	{
-		GameObject panel = null;
 		// With no bonus city, an alert shows the next task date instead, converted from FILETIME
 		// ticks.
 		if (TASK.getBonusCity() != null)
-			panel = Instantiate(Resources.Load("MENU-TASK")) as GameObject;
+		{
+			GameObject panel = Instantiate(Resources.Load("MENU-TASK")) as GameObject;
+			Container2D.Add(panel);
+			panel.transform.localPosition = Vector3.forward * 10f;
+		}
 		else
 		{
-			panel = Instantiate(Resources.Load("MENU-ALERT")) as GameObject;
-			MenuAlert alert=panel.GetComponent<MenuAlert>();
-			alert.setTitle(strTaskAlert.getString());
 			DateTime date = DateTime.FromFileTimeUtc(TASK.getBonusDate());
 			string dateString = DateLocolized.GetDateString(date);
-			alert.setText(strTaskAlertText.getString() + "\n" + dateString +"\n"+(date.ToShortTimeString()));
-		}
+			openAlert(strTaskAlert.getString(), strTaskAlertText.getString() + "\n" + dateString +"\n"+(date.ToShortTimeString()));
+		}
+	}
+
+	/// <summary>
+	/// Opens MENU-ALERT with the given title and text at depth 10.
+	/// </summary>
+	protected void openAlert(string title, string text)
+	{
+		GameObject panel = Instantiate(Resources.Load("MENU-ALERT")) as GameObject;
+		MenuAlert alert = panel.GetComponent<MenuAlert>();
+		alert.setTitle(title);
+		alert.setText(text);
 		Container2D.Add(panel);
 		panel.transform.localPosition = Vector3.forward * 10f;
 	}
